An interval shows when its recording starts and when it ends, but not how long it lasts. Anyone who wants that figure has to subtract two dates by hand, which is awkward for recordings that run past midnight or over several days. Show the recording duration in the interval's property grid next to the two times, as total hours, minutes and seconds, and let other code get it as a time value. When a start or end is missing, or the end precedes the start, show nothing. Stored interval files must keep their present format.

The interval keeps two moments, `StartDateTime` and `EndDateTime`, and the grid shows both as read-only rows. Nothing beside them states the time between the two. The person reading the grid has to do the subtraction, and any code that needs the length of a recording has to do it as well, with its own idea of what an unset end means. Both values already sit in this class, so this is the natural place to answer the question once.

The figure matters most when the recording is long. Take a start of 5 March 2024 22:40:10 and an end of 7 March 2024 01:45:19. At present the grid gives those two dates and leaves the rest to the reader, who must notice that two midnights have passed. With the new row the grid also says 27:05:09. I keep hours as a running total and do not break out days, because that is the plainer form for a working time and it avoids the day-dot-hours layout that `TimeSpan` prints by default.

I split the work into a method that returns the value and a property that shows it. `GetDuration` returns a nullable `TimeSpan`, so code that wants to calculate gets a real time value and can tell "unknown" from "zero". `DurationStr` turns that into grid text and gives an empty string when there is no value. A single string property would be shorter, but then anyone needing the number would have to parse text.

I do not want to store the duration. The header comment says that `XmlSerializer` writes only public properties that can be both read and written, and that computed getters are rebuilt from stored fields. A property with only a getter therefore leaves the interval file as it is, and an older file gains the row as soon as it is loaded. A stored field would change the format and could also disagree with the two times it comes from. The header should mention the new getter along with the ones it already names.

The first edge case is the unfinished recording. The end time is simply `default(DateTime)` until somebody sets it, and a blind subtraction from a 2024 start would give about minus two thousand years. I treat an unset end as no duration. I considered showing the time elapsed so far, but a file whose recording was never closed would then show a number that grows every time it is opened, which is worse than an empty row.

The start can be missing in the same way, because an interval can exist without going through the initialisation that stamps it. With only the end set, the subtraction would produce a huge positive span that looks like a result. So both moments are checked before anything is calculated, and a missing one on either side gives null.

The third case is an end before the start. It can come from a corrected computer clock, and it also follows from how `Init` is used. The header says that `Init` stamps the start with the current time, and it leaves the end alone, so an object used for a second recording has a new start and the previous end. Suppose the old end is 12:00:00 and the new start is 12:10:00: the raw difference is minus ten minutes, and the new method gives null, so the row stays empty until the new end arrives. I prefer this to clearing the end inside `Init`, because a file reader may probably set the times in its own order, and wiping a value there could lose it. The comment on `Init` should say so.

Clock changes need a little care. The by-time registration dialog stamps the end with `DateTime.Now`, and the start is the current time too, so both are normally local. Subtracting local `DateTime` values ignores the seasonal shift: in a zone where clocks go back from 03:00 to 02:00, a recording from 01:30 to 03:30 would count as two hours although three have passed. Converting both to universal time first gives 03:00:00. Values of unspecified kind are treated as local by `ToUniversalTime`, so a pair of them on an ordinary day still gives the plain difference.

For the text I build the hour count from `Days * 24 + Hours` and do not cast `TotalHours` to an integer. `TotalHours` is a floating-point number, and a result a hair under a whole hour would be cut down to the hour before. The integer parts have no such risk. Fractions of a second are dropped, so 1.2 seconds shows as 00:00:01. An end equal to the start is a valid interval of zero length and shows 00:00:00, since only a negative difference is refused.

In the grid the row belongs directly after the end time. That one has order 70, so 75 puts the new row just behind it and leaves room on both sides. The class comment states that the numbers run from 5 to 70, which would no longer hold, so it has to say 75. The display name carries two texts, which are probably the English and Russian captions; how they appear in each interface language still has to be checked in the running program.

Existing callers see no difference in what they already use. `StartDateTime` and `EndDateTime` keep their types, accessors and captions, and the average speed that the export code reads has no part in this. The visible effect is one more row wherever an interval is shown in a property grid. I would also check that no derived interval class already has a member called `DurationStr` or `GetDuration`.

A test should pin the 27:05:09 example through both the method and the text, the empty text for a missing start, a missing end and a reversed pair, and 00:00:00 for equal times. It should also save an interval with both times set and confirm that the XML contains no duration element, then load it and get the same duration back. The seasonal case depends on the zone of the machine, so it is better tested only where that zone is known.

@@ -5,7 +5,9 @@
  * constructors or Init take a planshet, a depth diapason and a recording session, stamp the start
  * time with the current time and mark the interval as modified. Save and Load round-trip the
  * object through XmlSerializer, which writes only public read/write properties, so computed
- * getters such as DiapasonM or ReferInfo are rebuilt from stored fields. The grid-visible
+ * getters such as DiapasonM, ReferInfo or DurationStr are rebuilt from stored fields. The
+ * duration of the recording always follows from the start and end times and has no field of its
+ * own. The grid-visible
  * properties are ordered by PropertyOrder, and those marked Browsable(false) stay hidden from the
  * grid.
  */
@@ -25,7 +27,7 @@
 namespace Brideno.Registration
 {
     /// <summary>
-    /// PropertyOrder numbers used here run from 5 to 70; AsmItemsNames, DirectionStr and Modifed
+    /// PropertyOrder numbers used here run from 5 to 75; AsmItemsNames, DirectionStr and Modifed
     /// carry no order number.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
@@ -90,6 +92,8 @@
         /// <summary>
         /// Unlike the constructors, Init does not touch step, so a fresh object keeps 0 and a
         /// reused one keeps its old step; s must not be null because s.Direction is read.
+        /// The end time is not touched either: on a reused object the old end lies before the new
+        /// start, so GetDuration gives null until the new end is set.
         /// </summary>
         public void Init(Planshet plt, DepthDiapason diap, RecSession s)
         {
@@ -212,6 +216,22 @@
         }
 
         /// <summary>
+        /// Time between StartDateTime and EndDateTime; null when either of them is not set or when
+        /// the end lies before the start. Equal times give a zero duration.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (startDateTime == default(DateTime) || endDateTime == default(DateTime))
+                return null;
+            // Both moments are compared in universal time, so a seasonal clock change during the
+            // recording neither adds nor loses an hour.
+            TimeSpan duration = endDateTime.ToUniversalTime() - startDateTime.ToUniversalTime();
+            if (duration < TimeSpan.Zero)
+                return null;
+            return duration;
+        }
+
+        /// <summary>
         /// Returns the same value as NabegM, but it has no setter, so XmlSerializer writes only
         /// NabegM.
         /// </summary>
@@ -371,6 +391,8 @@
         [PropertyOrder(60)]
         public DateTime StartDateTime
         {
+            // default(DateTime) stands for a start that was never set, for example in an interval
+            // made with the parameterless constructor; there is no duration then.
             get => startDateTime;
             set => startDateTime=value;
         }
@@ -380,8 +402,36 @@
         [ReadOnly(true)]
         public DateTime EndDateTime
         {
+            // Stays default(DateTime) until the end of the recording is set; there is no duration
+            // until then.
             get => endDateTime;
             set => endDateTime=value;
+        }
+
+        [PropertyOrder(75)]
+        [GDisplayName("Recording duration", "Длительность записи")]
+        [ReadOnly(true)]
+        public string DurationStr
+        {
+            // This is the grid text for GetDuration and is empty when the duration is not known.
+            // It has no setter, so XmlSerializer does not write it.
+            get
+            {
+                TimeSpan? duration = GetDuration();
+                return duration.HasValue ? FormatDuration(duration.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hours are a running total and do not start again after a day: one day, three hours, five
+        /// minutes and nine seconds give "27:05:09". Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole days and hours are used instead of TotalHours, whose floating-point value could
+            // fall just below a full hour.
+            int hours = duration.Days * 24 + duration.Hours;
+            return String.Format("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
         }
 
         [Browsable(false)]
